When a subclass's begin check turns an export down, the reason goes to the log and nothing else happens. The context gets no result, so whoever asked for the export cannot tell a refusal from one still in progress. Let a subclass choose to have refusals answered through the context as a failed result carrying the check's reason, or the general failure text if the reason is blank. The subclass should be able to adjust that result or hold it back. Subclasses that do not ask for this must behave as they do today, and requests ignored during a running export stay unanswered.

An export request can end in three ways once it reaches the begin check: it runs and yields a result, it throws and is turned into a failed result, or the check says no. The first two are answered through the context. The third is not. When TryBeginExport returns false, the handler logs the reason held in message and returns, and that is the whole of it.

That silence matters because the reason already exists in a usable form. The check hands it back through its out parameter, and the person who could act on it is probably looking at whatever the context talks to, not at a log. From that side, a refused export and a slow one look the same. The thrown case shows that the class already knows how to say that an export failed; the refused case simply never uses it.

I don't want to switch this on for everybody. DocumentExporter derives from this class, and the receiving end may treat any failed result as something to show or act on. A subclass whose check refuses routinely would suddenly produce messages it never produced before. So the choice is a protected virtual property, ReportRejectedExports, which is false unless overridden. An existing subclass compiles unchanged and stays silent on refusal.

A constructor argument would also work, but this class is already shaped by overriding: the begin check and the completion hook are both virtual methods. The decision to report belongs beside the override of TryBeginExport, because the author of that check knows whether its text is fit for a user. I could also tell subclasses to send the result from inside their own check, but that would spread the sending over every subclass and put it before the log entry.

For the content I add CreateRejectedResult, which takes the reason and by default returns a failed result with the reason as its message. It is virtual because a refusal is not always best described by ExportStatus.FAILED, and a subclass may want another status or wording. It may also return null, in which case nothing is sent. That covers a check with one refusal worth showing and another that is mere noise, without a second switch.

A blank reason needs care. The out parameter must be assigned, but nothing stops a check from assigning null or spaces, and a failed result with no text is hardly better than silence. The exception path already has a general text, fetched through MessageCatalog. I put the construction into one private helper, CreateFailedResult, which uses that text whenever the message is null or white space. The catch block then passes null and gets the same status, text and remaining arguments as now. The exception's own message continues to go to the log only, which the comment there now says.

Take a check that refuses with "图层为空". Under the present lines the log receives that text between its usual prefix and suffix, and the context receives nothing. Under the new lines a subclass that leaves the property alone gets exactly that. One that overrides it to true gets the same log entry, and then the context is sent a result with status FAILED and message "图层为空", with the other three arguments as string.Empty, false and string.Empty.

Now take a reason of two spaces. At present that logs a nearly empty reason and sends nothing. With reporting on, the log entry is the same and the context is sent the general failure text in place of the spaces. For comparison, if ExecuteExport throws with the message "disk full", the context is sent the general failure text both before and after, whatever the property says, since that path never consults it.

Requests that arrive while an export is running are a different matter, and I leave them out deliberately. The field's comment says they are logged and ignored. The result I build is given a status and a message but nothing that ties it to one particular request, so a failed result sent in the middle of a running export could be taken for that export's outcome. Telling the user that a healthy export has failed is worse than staying quiet, so both the property's remarks and a comment in the handler state the limit.

On a refusal I do not call OnExportCompleted. Its default only logs a closing status, but an override may well assume that ExecuteExport has run, for example by releasing what the export opened. The export never started, so there is nothing to complete. The exporting flag needs no handling either: it takes the check's return value, so it is false throughout the refusal and the next request is judged afresh. The consequence is that a request raised from within the sending of the refusal would be checked again at once instead of being ignored; I accept that, because no export is in progress at that moment.

Some comments have to follow the behaviour. The header describes how a result gets back through the context, so it should say what becomes of a refused export in both settings. The description of the tips parameter on TryBeginExport matters more: once reporting is on, the text is no longer just a log remark but, by default, something the requester reads, and whoever writes the check should know that. I keep the default check and its success text as they stand.

Tests should use a small subclass whose check refuses with a chosen reason. With the property left alone, the context must be sent nothing; with it on, exactly one failed result carrying the reason. A blank reason should give the same message as a thrown export, and a null from CreateRejectedResult should send nothing. In each refusal neither ExecuteExport nor OnExportCompleted may run, and a following request whose check passes must export normally. One more case should hold the thrown export's result to its present values, since its construction now goes through the shared helper. Whether PluginContext can be substituted easily in a test still has to be checked.

@@ -4,8 +4,10 @@
  * and the subclass preconditions; only if all pass does it hook the context's request and
  * execution events and then call context.Run. Each execution is guarded by the exporting flag,
  * runs the subclass's begin check and ExecuteExport, turns any exception into a failed result, and
- * sends that result through the context before the completion hook runs. The private events are
- * reached only through the Add and Remove wrappers and the exporter subscriptions.
+ * sends that result through the context before the completion hook runs. An export that the begin
+ * check rejects is only logged, unless the subclass turns on ReportRejectedExports; a failed
+ * result with the reason is then also sent through the context. The private events are reached
+ * only through the Add and Remove wrappers and the exporter subscriptions.
  */
 using PluginCore.Upload.RPC.Models;
 using System;
@@ -30,6 +32,16 @@
     /// while set, further execution requests are logged and ignored.
     /// </summary>
     private bool exporting;
+
+    /// <summary>
+    ///     子类复写是否上报被拒绝的导出
+    /// </summary>
+    /// <remarks>
+    /// False by default: a request that TryBeginExport rejects is logged and the context is sent
+    /// nothing. When true, the context is also sent the result of CreateRejectedResult. Requests
+    /// ignored because an export is already running are never reported.
+    /// </remarks>
+    protected virtual bool ReportRejectedExports => false;
 
     /// <summary>
     /// Raised by HandlerExportStartNtf, which StartExport attaches to the context's
@@ -116,6 +128,14 @@
             if( ! exporting )
             {
                 Logger.GetInstance().Log( ResourceDecoder.GetString( 1125844848 ) + message + ResourceDecoder.GetString( 1125806985 ), null, false, false );
+
+                // Only a rejected check is answered. A request ignored during a running export is
+                // not, because the answer could be taken for the running export's result.
+                if( ReportRejectedExports )
+                {
+                    SendRejectedResult( message );
+                }
+
                 return;
             }
 
@@ -127,7 +147,9 @@
             catch( Exception ex )
             {
                 Logger.GetInstance().Log( ResourceDecoder.GetString( 1125844742 ) + ex.Message, ex, false, true );
-                result = PluginWeb_ExportResult.Failed( ExportStatus.FAILED, MessageCatalog.GetText( ResourceDecoder.GetString( 1125779705 ) ), string.Empty, false, string.Empty );
+                // No message is passed, so the context gets the general failure text and the
+                // exception's own message stays in the log.
+                result = CreateFailedResult( null );
             }
 
             // The result is sent and the flag cleared before OnExportCompleted, so an override
@@ -152,7 +174,10 @@
     /// <summary>
     ///     子类复写验证
     /// </summary>
-    /// <param name="tips">验证提示</param>
+    /// <param name="tips">
+    /// 验证提示; on a failed check it is logged, and by default it is also the message the context
+    /// receives when ReportRejectedExports is true
+    /// </param>
     /// <returns></returns>
     protected virtual bool TryBeginExport( out string tips )
     {
@@ -174,6 +199,20 @@
     }
 
     /// <summary>
+    ///     子类复写被拒绝导出的结果
+    /// </summary>
+    /// <remarks>
+    /// Called only when ReportRejectedExports is true. A subclass overrides it to choose another
+    /// status or wording; returning null leaves the rejection unreported.
+    /// </remarks>
+    /// <param name="tips">TryBeginExport给出的提示</param>
+    /// <returns>发送给上下文的结果</returns>
+    protected virtual PluginWeb_ExportResult CreateRejectedResult( string tips )
+    {
+        return CreateFailedResult( tips );
+    }
+
+    /// <summary>
     ///     子类复写导出失败
     /// </summary>
     /// <param name="result">导出结果</param>
@@ -229,6 +268,35 @@
     }
 
     /// <summary>
+    ///     上报被拒绝的导出
+    /// </summary>
+    /// <param name="tips">TryBeginExport给出的提示</param>
+    private void SendRejectedResult( string tips )
+    {
+        PluginWeb_ExportResult result = CreateRejectedResult( tips );
+        if( result == null ) return;
+
+        // OnExportCompleted is not called: the export never started, and an override may rely on
+        // ExecuteExport having run.
+        context.SendExportResult( result, Dispatch.DispatchTarget.Static );
+    }
+
+    /// <summary>
+    ///     生成失败结果
+    /// </summary>
+    /// <param name="message">失败提示，为空时使用通用提示</param>
+    /// <returns></returns>
+    private static PluginWeb_ExportResult CreateFailedResult( string message )
+    {
+        if( string.IsNullOrWhiteSpace( message ) )
+        {
+            message = MessageCatalog.GetText( ResourceDecoder.GetString( 1125779705 ) );
+        }
+
+        return PluginWeb_ExportResult.Failed( ExportStatus.FAILED, message, string.Empty, false, string.Empty );
+    }
+
+    /// <summary>
     ///     检查上下文、文档与导出器
     /// </summary>
     /// <param name="tips">检查提示</param>
